The scene-test base lays every button made through `Script` on a grid, but the grid count lives in a static field that nothing resets. Each test's buttons therefore land wherever the previous tests left off, so positions depend on test order and drift further down the screen as the suite grows. The base also offers only a quick tap. Tests that need a finger held down, a second finger kept on the screen while another taps, or a drag from one object onto another have to script raw touches themselves. Each test should get a fresh layout, and these gestures should be shared helpers.

`Script<T>` gives each new object a `GUITexture` whose `pixelInset` is a 100 by 100 square, placed on a grid with `buttons % 9 * 110` for x and `buttons / 9 * 110` for y, and then increments `buttons`. The constructor resets the engine with `Host.Reset()`, turns off `Host.echo` and points `persistentDataPath` at a new temporary folder, but it never touches `buttons`. The class summary says each test starts from an empty scene, as on a fresh install. For the layout that is not true: the counter runs on across the whole suite.

Take the first button of a test that runs after others have made twenty. Under the present lines, `buttons` is 20, so the inset sits at x = 2 * 110 = 220 and y = 2 * 110 = 220, and `Centre` reports (270, 270). If the same test runs alone, the button sits at (0, 0) with centre (50, 50). After a hundred buttons the rows have reached y = 11 * 110 = 1210, which is probably past the bottom of any screen the engine stand-in pretends to have. If `Host` ever checks touches against the screen, or a script reads positions relative to it, results would depend on how many tests ran first. Setting `buttons = 0` in the constructor, next to `Host.Reset()`, makes every test lay its buttons out from the corner. Buttons within one test still get distinct squares, which is all `Tap` and `Centre` need. I will also reword the field's comment and the class summary so they say this.

The second gap is the gestures. `Tap` fires `TouchPhase.Began` at the object's centre, runs a frame, fires `TouchPhase.Ended`, and runs another frame. That is the only gesture on offer. The menu tests probably end a touch on one object after it began on another, since they call `Host.Touch(1, Centre(onto), TouchPhase.Ended)` themselves, and the race tests repeat the same `Began` and `Ended` pair in their own base. A steering wheel, a pedal held through several frames, or a bar dragged across a menu all need a finger that stays down, moves, or lifts somewhere other than where it landed. These gestures belong to scenes in general, not to one group of tests, so they fit in this base.

I will split `Tap` into its two halves, `Press` and `Release`, each one touch plus one frame, and rebuild `Tap` from them. `Tap` keeps exactly what it does today: Began at the centre, a frame, Ended at the centre, a frame. So every current caller gets the same sequence. Exposing the halves also lets a test keep finger 0 pressed while it taps with finger 1, which covers multi-touch without a separate helper.

`Hold` presses, then sends `TouchPhase.Stationary` at the same centre for the given number of frames, then releases. I resend the touch every frame instead of assuming it persists, because `Tap` itself calls `Host.Touch` before each `Host.Frame()`. That suggests the stand-in takes touches frame by frame. With zero frames, `Hold` behaves exactly like `Tap`.

`Drag` presses on one object, sends `TouchPhase.Moved` for a number of steps along the straight line to the other object's centre, and releases on the target. Step i of n lands at fraction i / n, so the last move is already on the target's centre and the `Ended` touch there does not jump. A step count below one would mean no movement at all, which is probably a mistake in the test, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. For example, with two fresh buttons in one test, the first centred at (50, 50) and the second at (160, 50), `Drag(first, second, 2)` gives Began at (50, 50), Moved at (105, 50), Moved at (160, 50), and Ended at (160, 50), over four frames.

For the interpolation I add a `Between` helper that works from the two `pixelInset` rectangles, the same way `Centre` does. It reads only `x`, `y`, `width` and `height` of a `Rect` and builds the result with the `Vector2` constructor. I do not lean on vector arithmetic or a lerp from the stand-in, because I cannot be sure it provides them. I leave `Centre` itself as it is, since subclasses call it directly.

`TouchPhase.Moved` and `TouchPhase.Stationary` are the standard engine phases. The stand-in probably defines them alongside `Began` and `Ended`, but that still has to be checked before this compiles. The helpers are `protected static` like the rest, so the race and menu bases can adopt them later without any change here. Their own touch code keeps working untouched, because nothing they call is renamed.

A test of the reset should make a `Script` in two successive tests and check that each first button's `Centre` is (50, 50). For the gestures, tests should check that a script reading touches sees the Stationary frames during `Hold`, and that a `Drag` ends on the target rather than on its origin.

@@ -7,17 +7,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene and an empty data folder, as a fresh install, and builds
-/// its objects as a scene would: scripts added to an inactive object, fields wired, then Wake.
+/// Each test starts from an empty scene and an empty data folder, as a fresh install, lays its
+/// buttons out afresh from the corner of the screen, and builds its objects as a scene would:
+/// scripts added to an inactive object, fields wired, then Wake.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+	/// <summary>Buttons made so far in this test; each gets its own square on a grid of nine to a row.</summary>
 	static int buttons;
 
 	protected SceneTest ()
 	{
 		Host.Reset();
 		Host.echo = false;
+		buttons = 0;
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
@@ -69,12 +72,60 @@
 		return new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 	}
 
+	/// <summary>The point a fraction of the way from the centre of one object to the centre of another.</summary>
+	protected static Vector2 Between (Component from, Component to, float fraction)
+	{
+		Rect a = from.guiTexture.pixelInset;
+		Rect b = to.guiTexture.pixelInset;
+		float ax = a.x + a.width / 2, ay = a.y + a.height / 2;
+		float bx = b.x + b.width / 2, by = b.y + b.height / 2;
+		return new Vector2(ax + (bx - ax) * fraction, ay + (by - ay) * fraction);
+	}
+
 	/// <summary>A finger goes down on the object in one frame and up in the next.</summary>
 	protected static void Tap (Component onScreen, int finger = 0)
 	{
+		Press(onScreen, finger);
+		Release(onScreen, finger);
+	}
+
+	/// <summary>A finger goes down on the object and stays there; another finger may act meanwhile.</summary>
+	protected static void Press (Component onScreen, int finger = 0)
+	{
 		Host.Touch(finger, Centre(onScreen), TouchPhase.Began);
 		Host.Frame();
+	}
+
+	/// <summary>A finger that is down lifts off over the object.</summary>
+	protected static void Release (Component onScreen, int finger = 0)
+	{
 		Host.Touch(finger, Centre(onScreen), TouchPhase.Ended);
 		Host.Frame();
 	}
+
+	/// <summary>A finger goes down on the object, rests there for the given number of frames, then lifts.</summary>
+	protected static void Hold (Component onScreen, int frames, int finger = 0)
+	{
+		Press(onScreen, finger);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Touch(finger, Centre(onScreen), TouchPhase.Stationary);
+			Host.Frame();
+		}
+		Release(onScreen, finger);
+	}
+
+	/// <summary>A finger goes down on one object, slides to another over the given number of frames, and lifts there.</summary>
+	protected static void Drag (Component from, Component to, int steps = 3, int finger = 0)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
+		Press(from, finger);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Touch(finger, Between(from, to, (float)i / steps), TouchPhase.Moved);
+			Host.Frame();
+		}
+		Release(to, finger);
+	}
 }
